UI elements of one type can only be faded out today; the only instant clear wipes every element on the manager. Callers need to remove all elements of a single type immediately, leaving the rest alive and correctly drawn, so a screen change need not wait for a fade.

The manager offers two kinds of removal. Destroy and DestroyType only request fades, so an element stays in its slot until its fade finishes, while DestroyAllInstant empties every slot and sets the counters to zero. Nothing sits between them: a caller that wants one type gone right now must either accept the fade or lose unrelated elements as well. I want an instant clear that takes a UIElementType, with DestroyType and DestroyAllInstant keeping their present behaviour.

Clearing alive on the matching slots is not enough on its own. DestroyAllInstant gets away with writing num_elements = 0 because nothing is left to draw, but here survivors remain, and Draw follows sorter. Lowering the count by hand would leave stale indices in that array. SortUIElements already recounts the live elements and rebuilds sorter, so calling it once after the loop is simpler than a second copy of that bookkeeping, and it also brings next_element up to date. A flag on DestroyType would mix two quite different outcomes in one call, so I prefer a separate method, named to match DestroyAllInstant.

Take slots 0 and 2 holding the target type with sorts 5000 and 7000, and slot 1 holding another type with sort 8000, so sorter starts 0, 2, 1. DestroyType today only asks slots 0 and 2 to fade, and DestroyAllInstant drops slot 1 too, with num_elements at 0. With DestroyTypeInstant, slots 0 and 2 die at once, num_elements becomes 1, sorter[0] becomes 1 and next_element becomes 0. Merely setting the count to 1 would have left sorter[0] pointing at dead slot 0.

Elements already fading are still alive, so they match and go too, which is what an instant clear should mean. Their fade state is not reset here; Create probably does that when the slot is reused, but it should be checked. RGame holds two managers, and a call affects only the one it is made on. A test should pin down the mixed case above, a fading element of the type, and a type with no live elements, where every live element survives.

@@ -2,8 +2,8 @@
  * Manages a fixed pool of 20 UI elements. Each CreateUIElement overload fills the slot at
  * next_element, counts it, and searches for the next free slot. Update ticks the live elements,
  * then SortUIElements recounts them and rebuilds sorter in ascending sort order, which Draw
- * follows. Destroy and DestroyType request fades, while DestroyAllInstant clears every slot and
- * resets the counters.
+ * follows. Destroy and DestroyType request fades, DestroyTypeInstant clears the slots of one type
+ * at once, and DestroyAllInstant clears every slot and resets the counters.
  */
 using UnityEngine;
 
@@ -297,6 +297,23 @@
             num_elements = 0;
         }
 
+        /// <summary>
+        /// Clears every live element of one type without a fade, including those already fading.
+        /// </summary>
+        public void DestroyTypeInstant(UIElementType ut)
+        {
+            for (int k = 0; k < MAX_ELEMENTS; k++)
+            {
+                if ((ui_element[k].type == ut) && ui_element[k].alive)
+                {
+                    ui_element[k].alive = false;
+                }
+            }
+            // Other elements may remain, so the count, next_element and sorter are rebuilt here
+            // rather than left stale until the next Update.
+            SortUIElements();
+        }
+
         public void DestroyType(UIElementType ut)
         {
             for (int k = 0; k < MAX_ELEMENTS; k++)
